The tour ranking reward table holds exact-rank, range and percentage rows, but the only lookup by rank considers exact-rank rows and returns a single one. A player who finishes inside a range or percentage band gets no answer, and a rank that pays two items yields only the first. Callers should be able to ask which rewards a finishing rank earns in a reward set, given the participant count, and receive every reward of the most specific band covering that rank. The existing lookups must keep returning what they return today.

The table already knows about three kinds of reward row. The description on IsMatchedRank says so: an Individual_Rank row needs its ranking to equal the rank, a type 1 row covers ranking to ranking_range inclusive, and a type 2 row reads ranking as a percentage of current_participant. What is missing is a question at the level of the reward set: given a finishing rank, what does this player earn?

The nearest thing today is GetInfoFromCurrentRank. Its loop accepts a row only when ranking_type is Individual_Rank and ranking equals current_rank, and its own comment says that range and percentage rows are never returned and that the first match wins. So it has two gaps for this purpose: it ignores two of the three row kinds, and it can only ever hand back one row.

The second gap matters as much as the first. The tour reward slots fill a left and a right reward from two separate rows, so two items for one placing is a normal shape for this data. The rank text helper also prints ranges and percentages, which means players are shown bands that the rank lookup cannot resolve.

A concrete set makes it plain. Say reward_index 7 has two Individual_Rank rows with ranking 1, one for item 101 and one for item 102, then a type 1 row for 2 to 10 and another type 1 row for 2 to 100. For rank 1 the present lookup stops at the item 101 row and item 102 is lost. For rank 5 no row passes the condition, so the caller is told nothing is earned, although both ranges cover that rank.

I could widen GetInfoFromCurrentRank itself, but that changes answers for anyone who relies on it as an exact-rank test, and its single return value still cannot carry two items. A separate query, GetInfosForRank, leaves it alone. It takes the reward_index, the rank and an optional participant count, and returns a list, or null when nothing is earned. I prefer null to an empty list because a caller of this table already has to treat a missing result that way.

Simply returning every row for which IsMatchedRank is true is not enough either. In the example, rank 5 would collect both the 2 to 10 reward and the 2 to 100 reward, and a winner covered by a broad percentage row would collect that on top of the exact prize. The data does not say whether bands are meant to stack. I read them as alternatives, with the special case overriding the general one, and that is the one design assumption I would confirm with whoever fills in the table.

So I need a precedence, and I want it to be predictable from the rows alone. Exact ranks come first, then ranges with the narrower one ahead, then percentages with the smaller one ahead, and any type the matcher does not know goes last. Comparing the number of players each row covers would be more uniform, but then a percentage row could overtake a range row merely because fewer people entered, which is hard to explain to a designer.

CompareSpecificity on the row expresses that order. For the two ranges above the widths are 8 and 98, so 2 to 10 goes ahead. Two exact rows compare as equal whatever their ranking, which is fine, because at most one ranking can equal the rank being asked about. A range entered backwards, say 10 to 2, has a negative width and sorts early, but no rank lies inside it, so it never wins.

Once the winning row is found, the other items of the same band have to be gathered, and equal precedence is the wrong test for that. Ranges 1 to 10 and 5 to 14 both have width 9 and both cover rank 7, yet they are different bands. IsSameRankBand therefore compares type, ranking and, for ranges only, ranking_range. With those two rows the earlier one in table order wins and the other is left out. For exact and percentage rows I ignore ranking_range, since the matching rule does not use it and a stray value there should not split a pair of rewards.

The precedence depends only on loaded data, never on the rank or the participant count, so I settle it when the table is applied. ApplyTable is where the staged dictionary becomes the live one, and building the ordered sets there means I need no second staging structure. BuildRankOrder runs before either assignment, so if it were to throw, neither live reference would have moved. Each row is inserted after all rows that are at least as specific, which keeps equals in the order the dictionary yields them; List.Sort gives no such promise.

The swap then replaces two references instead of one. A reader on another thread could in principle see the new rows and the old ordering for a moment. I accept that, because GetInfosForRank reads only the ordered dictionary and takes its reference once, so any single answer comes from one consistent load. The shared-dictionary remark in ApplyTable stays true for the row dictionary, and I add a line saying the ordering is rebuilt each time.

The matching itself stays in IsMatchedRank. The percentage arithmetic is easy to get subtly different in a second copy, and a caller that tests one row and a caller that asks about the whole set must agree. The participant count defaults to zero, as it does on the row test, and the description there already says a type 2 row then gives false. A caller with only a rank can still resolve exact and range bands, and percentage rewards need the real count.

With the new query, rank 1 in set 7 returns the item 101 and item 102 rows in table order. Rank 5 returns just the 2 to 10 row, rank 50 falls through to the 2 to 100 row, and rank 101 returns null. The returned list is fresh on each call, so a caller that sorts or trims it does not disturb the stored order. The rows inside are the shared instances, so they should be treated as read-only.

Tests should pin those four answers, and repeat the set with the wide range placed before the narrow one to show that file order does not decide between them. I would add the overlapping 1 to 10 and 5 to 14 pair, a percentage row that yields to a range covering the same rank, the same percentage row with and without a participant count, and an unknown reward_index giving null. One more check should confirm that GetInfoFromCurrentRank still gives a single exact row for rank 1 and nothing for rank 5.

@@ -3,7 +3,8 @@
  * static dictionary keyed by unique_key, using the same parse-then-swap reload as the other tour
  * tables. Rows that share a reward_index form one reward set. GetInfosFromRewardIndex collects a
  * set, and GetInfoFromCurrentRank picks the exact-rank row from it. IsMatchedRank on a row applies
- * that row's own rank test.
+ * that row's own rank test. GetInfosForRank applies that test across a set and returns every row of
+ * the most specific band that covers the rank: exact rank, then range, then percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,52 @@
 			ranking_range = 0;
 			reward_item_index = 0;
 			reward_item_qty = 0;
+		}
+
+		/// <summary>
+		/// Orders the rows of a reward set from most to least specific. Individual_Rank rows come
+		/// first, then ranges (narrower first), then percentages (smaller first), then any other
+		/// type. Negative puts this row before other; zero means neither takes precedence.
+		/// </summary>
+		public int CompareSpecificity(Global_TourRankingReward_Info other)
+		{
+			int order = GetTypeOrder().CompareTo(other.GetTypeOrder());
+			if (order != 0)
+				return order;
+
+			switch (ranking_type)
+			{
+				case 1:
+					return (ranking_range - ranking).CompareTo(other.ranking_range - other.ranking);
+				case 2:
+					return ranking.CompareTo(other.ranking);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when both rows reward the same ranks, so that they pay out together.
+		/// </summary>
+		public bool IsSameRankBand(Global_TourRankingReward_Info other)
+		{
+			if (ranking_type != other.ranking_type || ranking != other.ranking)
+				return false;
+			// ranking_range only has a meaning for range rows.
+			return ranking_type != 1 || ranking_range == other.ranking_range;
+		}
+
+		private int GetTypeOrder()
+		{
+			switch (ranking_type)
+			{
+				case (int)eRankingType.Individual_Rank:
+					return 0;
+				case 1:
+					return 1;
+				case 2:
+					return 2;
+			}
+			return 3;
 		}
 
 		/// <summary>
@@ -79,6 +126,8 @@
 		public void SetContext(IScriptContext context) { scriptContext = context; }
 		private static Dictionary<int, Global_TourRankingReward_Info> m_infoDic = new Dictionary<int, Global_TourRankingReward_Info>();
 		private static Dictionary<int, Global_TourRankingReward_Info> m_infoDicMock = new Dictionary<int, Global_TourRankingReward_Info>();
+		// Rows by reward_index, each list ordered from most to least specific.
+		private static Dictionary<int, List<Global_TourRankingReward_Info>> m_rankOrderDic = new Dictionary<int, List<Global_TourRankingReward_Info>>();
 
 		public Global_TourRankingRewardTable(){}
 
@@ -88,7 +137,11 @@
 			{
 				// After the swap, staging and live share one dictionary until OnReload allocates a
 				// new staging one.
+				// The rank order is rebuilt from the staged rows on every apply, before anything
+				// goes live.
+				Dictionary<int, List<Global_TourRankingReward_Info>> _rankOrder = BuildRankOrder(m_infoDicMock);
 				m_infoDic = m_infoDicMock;
+				m_rankOrderDic = _rankOrder;
 			}
 		}
 			
@@ -192,7 +245,8 @@
 			{
 				Global_TourRankingReward_Info _info = _infoList[i];
 				// Only Individual_Rank rows with an exact ranking are considered, so range and
-				// percentage rows are never returned here; the first match wins.
+				// percentage rows are never returned here; the first match wins. GetInfosForRank
+				// covers every type and returns all rows of the winning band.
 				if(_info.ranking_type == (int)eRankingType.Individual_Rank &&
 				   _info.ranking == current_rank)
 				{
@@ -204,6 +258,56 @@
 			return _retInfo;
 		}
 
+		/// <summary>
+		/// Returns every row of the most specific band in the reward set that covers current_rank,
+		/// or null when no row does. Percentage rows need current_participant to match.
+		/// </summary>
+		public static List<Global_TourRankingReward_Info> GetInfosForRank(int reward_index, int current_rank, int current_participant = 0)
+		{
+			List<Global_TourRankingReward_Info> _rows = null;
+			if (!m_rankOrderDic.TryGetValue(reward_index, out _rows))
+				return null;
+
+			Global_TourRankingReward_Info _best = null;
+			List<Global_TourRankingReward_Info> _retInfos = null;
+			for (int i=0; i<_rows.Count; i++)
+			{
+				Global_TourRankingReward_Info _info = _rows[i];
+				if (_best == null)
+				{
+					if (!_info.IsMatchedRank(current_rank, current_participant)) continue;
+					_best = _info;
+					_retInfos = new List<Global_TourRankingReward_Info>();
+				}
+				else if (!_info.IsSameRankBand(_best)) continue;
+
+				_retInfos.Add(_info);
+			}
+
+			return _retInfos;
+		}
+
+		private static Dictionary<int, List<Global_TourRankingReward_Info>> BuildRankOrder(Dictionary<int, Global_TourRankingReward_Info> infoDic)
+		{
+			Dictionary<int, List<Global_TourRankingReward_Info>> _rankOrder = new Dictionary<int, List<Global_TourRankingReward_Info>>();
+			foreach (Global_TourRankingReward_Info _info in infoDic.Values)
+			{
+				List<Global_TourRankingReward_Info> _rows = null;
+				if (!_rankOrder.TryGetValue(_info.reward_index, out _rows))
+				{
+					_rows = new List<Global_TourRankingReward_Info>();
+					_rankOrder.Add(_info.reward_index, _rows);
+				}
+
+				// Goes after every row that is at least as specific, so equals keep table order.
+				int pos = _rows.Count;
+				while (pos > 0 && _info.CompareSpecificity(_rows[pos - 1]) < 0)
+					--pos;
+				_rows.Insert(pos, _info);
+			}
+			return _rankOrder;
+		}
+
 		public static Dictionary<int, Global_TourRankingReward_Info> GetAllInfos() {
 			return m_infoDic;
 		}
